Converting a value to an int safely is unreliable in three ways. Text is read with the machine's regional settings, so the same workbook text can convert on one machine and fall back on another. A null value comes back as 0 rather than the caller's fallback, even though the method promises the fallback when there is nothing usable. Every unparsable string also throws and catches an exception, which is wasteful when a whole table of cells goes through the helper. Text should convert the same way everywhere. A missing value (null or DBNull) should give the fallback. Bad text should fail quietly.

Today `SafeConvertToInt` hands every value straight to `Convert.ToInt32(value)` inside a try block and returns `defaultValue` from a blanket catch. Its own comment already describes the three results I want to change. Null does not throw, so it yields 0 and not the fallback. A string is parsed with the current culture. Anything that fails, such as "abc", costs a thrown exception before the fallback comes back.

The culture dependence is the real correctness problem. For a string, `Convert.ToInt32` ends up in an integer parse that uses the current culture's number format. With plain integer styles, that mostly means the culture's positive and negative sign symbols. On a machine whose culture uses a minus symbol other than the ASCII hyphen, the text "-5" fails to parse and silently becomes `defaultValue`. The same text on another machine gives -5. Values stored in a workbook or sent to a server should not depend on who opens them, so string parsing should use `CultureInfo.InvariantCulture`.

The null case is a contract problem. The summary says the method returns the default value on failure, and a caller passes `defaultValue` precisely because it has a sensible answer for "no usable number". Getting 0 instead is rarely what that caller meant. `DBNull.Value` already reaches the fallback today, because converting it throws an invalid cast, but only by accident. I will treat null and `DBNull` together as "missing" and return `defaultValue` for both before any conversion is attempted.

For strings I will use `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture rather than wrapping a parse in the existing try. `NumberStyles.Integer` is the style the plain integer parse already applies: leading and trailing white space and a leading sign. So apart from the culture, the set of accepted strings stays the same. "3.7" and "1,000" still fail, and an out-of-range string such as "99999999999" makes `TryParse` return false and gives the fallback, as the overflow exception does now. The gain is that bad text no longer throws. An upload helper may push many cell values through this method, so that matters.

Everything that is neither missing nor a string still goes through `Convert.ToInt32`, now called with the invariant culture as format provider for consistency. For doubles, decimals, booleans and the like the provider does not affect the result. A double 3.7 still rounds to 4, true still gives 1, and an out-of-range double or a non-convertible object still lands in the catch and returns `defaultValue`. I am keeping the broad catch for that remaining path rather than trying to enumerate every convertible type. Checking ranges by hand for each numeric type would copy what `Convert` already does.

Four worked examples. With `value` null and `defaultValue` -1, the current lines return 0; the new lines return -1. With `value` " 42 " the result is 42 in both versions, but now no culture lookup can change it. With "-5" on a machine whose negative sign is not the hyphen, the current lines give the fallback; the new lines give -5. With "abc" both give the fallback, but only the old one throws on the way.

Besides the method body, the file needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The XML summary claims the method only handles a parse exception, so it has to describe the new missing-value and invariant-culture behaviour. The header comment says the fallback is returned "when the conversion throws", and that stops being the whole story. The inline comments about null giving 0 and strings using the current culture become false and get rewritten. `AreNullOrEqual` is untouched, so all the existing equality callers behave exactly as before.

A test should pin down several cases: null and `DBNull.Value` both returning `defaultValue`; " 42 " and "-5" parsing the same regardless of the thread's current culture; "abc", "3.7" and an overflowing string returning the fallback; a double 3.7 still giving 4; and `double.MaxValue` still giving the fallback through the catch.

@@ -1,8 +1,9 @@
 /*
  * Compares two values so that two nulls count as equal. It also converts a value to an int,
- * returning a fallback value when the conversion throws.
+ * returning a fallback value when the value is missing or cannot be converted.
  */
 using System;
+using System.Globalization;
 
 namespace oracle.adf.client.windows.common
 {
@@ -43,25 +44,43 @@
         }
 
         /// <summary>
-        /// Handles the exception if parsing value throws an exception and simple returns
-        /// the default value
+        /// Converts a value to an int, returning the default value when the value is null or
+        /// DBNull or cannot be converted. Strings are parsed with the invariant culture.
         /// </summary>
         /// <param name="value">The value to parse</param>
         /// <param name="defaultValue">The default value to return on a failure</param>
         /// <returns>Value parsed or defaultValue</returns>
         public static int SafeConvertToInt(object value, int defaultValue)
         {
+            // A missing value, whether null or a database null, has nothing to convert.
+            if (value == null || value is DBNull)
+            {
+                return defaultValue;
+            }
+
+            // Strings are parsed with the invariant culture so that the result does not depend
+            // on the regional settings of the machine. Leading and trailing white space and a
+            // leading sign are allowed; anything else, such as "abc", "3.7" or an out-of-range
+            // number, gives the fallback without throwing.
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : defaultValue;
+            }
+
             try
             {
-                // Convert.ToInt32 returns 0 for null rather than throwing, so null gives 0, not
-                // defaultValue. A double 3.7 rounds to 4. A string is parsed with the current
-                // culture.
-                return Convert.ToInt32(value);
+                // Other values go through Convert.ToInt32, so a double 3.7 rounds to 4 and a
+                // bool true gives 1.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                // Catches every conversion failure, such as "abc" or an out-of-range number, and
-                // returns the fallback.
+                // Catches every remaining conversion failure, such as an out-of-range double or
+                // a value that is not convertible, and returns the fallback.
                 return defaultValue;
             }
         }
